The price totals of an estimated basket can disagree with its contents. The accurate price, estimated price and discount value are fixed when the basket is built, while the pack list behind it stays shared with whoever supplied it. If packs are later added to or taken from that list, the item count follows and the totals do not, so a customer could see a sum that does not match the goods. All three totals should always reflect the packs the basket holds when they are read. A null list must still fail at construction.

The constructor stores the list it is given without copying it, then computes three sums and puts them in `accuratePrice`, `estimatedPrice` and `discountValue`. The three getters do nothing but return those fields. So the basket has two kinds of state: a live reference to somebody else's list, and three numbers frozen at the moment of construction. The header comment says as much: later changes show up in enumeration, indexing and `Count` but not in the totals.

That is a documented behaviour, but not a useful one. A basket total has meaning only as the total of the packs in the basket. Once the list moves on, the object answers `Count` for one set of goods and `EstimatedPrice` for another, and nothing tells the reader which answer is out of date. The totals are also the figures most likely to be shown to a person, so they are the worst ones to have lagging.

I know how this is used elsewhere in the program. The basket form takes the basket from a session-held controller, tests `Count` against zero, and then prints `EstimatedPrice` and `DiscountValue`. The controller starts with a basket over a new empty list and elsewhere builds one from a list of estimated packs. Whether it ever changes such a list after handing it over still has to be checked, but the class permits it, and a basket kept between requests has plenty of time for it to happen.

An example makes the gap concrete. Take two packs with accurate prices 100 and 50, estimated prices 90 and 45, and discounts 10 and 5. Construction stores 150, 135 and 15. Now the owner of the list appends a third pack with 200, 180 and 20. The count becomes 3, yet the present getters still return 150, 135 and 15. With totals summed on reading, they return 350, 315 and 35, which is what the three packs really add up to.

The opposite direction is just as bad. If the owner clears that list, the count drops to 0 while `EstimatedPrice` still says 135. Summing on reading walks an empty list and returns a default `Money`, the same value an empty basket gets at construction today. A basket that begins empty and is filled afterwards has the mirror image of the fault: it has goods, and its totals stay at the default for good.

There are two honest ways to bring the halves together. One is to copy the list in the constructor, so that contents and totals are both frozen. The other is to stop storing the totals. Copying is the shorter change, but it alters what `Count`, the indexer and enumeration give to anyone who shares the list and expects the basket to follow it. It also leaves the totals behind if a pack's own figures can change after it is in the list. I prefer dropping the stored totals, because only the numbers that are wrong today change.

I also considered keeping the stored totals and refreshing them when the list looks different. A plain `List` offers no change notification, and comparing counts would miss a pack that is swapped for another. Any such scheme would be cleverer than the problem deserves. Adding up the packs of one shopping basket is a short loop, so summing on every read is the simple answer and leaves no stale state to reason about.

The smallest form of that would have each getter call its existing calculation method. Those three methods are the same loop written three times, with only the figure differing. Since the fields they used to feed disappear, I would rather have a single `CalculateTotals` that visits the packs once and gathers all three sums into a small private struct. Each getter then picks its figure. Reading one total computes the other two as well, which is a little extra addition and, I judge, a fair price for one loop. The old methods carry no access modifier, so they are private and no outside code can depend on them.

Construction needs care. At present a null list makes the first calculation throw `NullReferenceException` inside the constructor, so a broken basket never comes into being. If the constructor merely stored the reference, that failure would move to whichever member was touched first, perhaps in a page far from the mistake. So the constructor still calls `CalculateTotals` once and ignores the result. It looks odd without an explanation, hence the comment beside it. It also means that a pack whose figures cannot be read is still met at construction, as it is now.

The getters do gain one new property: they can throw. Today they return a stored value and cannot fail. Afterwards, a bad pack put into the list later will surface when a total is read, and so will a modification made by another thread while the loop is running, since a `List` enumerator refuses to continue after a change. I accept both. Enumerating a shared list always carries those risks, and a visible failure is better than a plausible wrong price.

Two reads are also no longer guaranteed to agree with each other if the list changes in between. That follows directly from the totals being current, but it deserves a sentence on the class itself: code that needs one fixed figure should keep the value it has read. For the form, which prints two totals one after the other, I expect no difference, because nothing there seems likely to touch the list between the two reads.

The discount rule must survive the rewrite. `CalculateDiscountValue` adds up each pack's own `DiscountValue` and does not subtract the estimated total from the accurate one. The two could differ, for instance through rounding within a pack, and I have no grounds for choosing the other definition. The single loop therefore adds `pack.DiscountValue` directly, and the note explaining this moves to the new method. Each sum still starts from `new Gl.Units.Money()` and grows with `+=`, so nothing new is asked of the money type.

For a list nobody touches after construction, the results are the same as today: the same packs, visited in the same order, with the same additions. The public names and types of the three properties remain, as does the constructor's parameter, so both the form and the controller compile without being touched. The header comment would become false, though, since it describes totals that are computed once and cached, so it has to describe the new arrangement.

A test should build a basket over a list of two packs and check all three totals, then append a pack and check that the totals and `Count` move together, then clear the list and expect a default `Money` from each. Replacing one pack with another is worth its own case, because the count stays equal while the sums change. A pack whose discount differs from accurate less estimated would pin the discount rule. Last, passing a null list should throw `NullReferenceException` from the constructor itself, not from a later read.

@@ -1,14 +1,18 @@
 /*
  * Wraps a list of estimated article packs and sums three of their figures into totals: accurate
- * price, estimated price and discount value. The totals are computed once in the constructor and
- * cached, so the getters return those stored results. The list passed in is kept by reference, so
- * later changes to it show up in enumeration, indexing and Count but not in the totals.
+ * price, estimated price and discount value. The list passed in is kept by reference and no total
+ * is stored: each one is summed from the packs at the moment it is read, so later changes to the
+ * list show up in the totals just as they do in enumeration, indexing and Count.
  */
 using System.Collections.Generic;
 using Gl = QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceEntities
 {
+    /// <summary>
+    /// Every read of a total is a fresh sum, so two reads differ if the list changes in between.
+    /// A caller that needs one fixed figure should keep the value it has read.
+    /// </summary>
     public class EstimatedBasket : IEnumerable<EstimatedArticlePack>
     {
         /// <summary>
@@ -19,15 +23,11 @@
 
         public EstimatedBasket(List<EstimatedArticlePack> eEstimatedPacks)
         {
-            // The list is stored without a null check; a null list makes the first calculation
-            // below throw NullReferenceException when its foreach starts.
             this.estimatedPacks = eEstimatedPacks;
 
-            // All three totals must be computed after the list is assigned, since each calculation
-            // iterates it; an empty list gives a default Money for every total.
-            this.accuratePrice = this.CalculateAccuratePrice();
-            this.estimatedPrice = this.CalculteEstimatedPrice();
-            this.discountValue = this.CalculateDiscountValue();
+            // The result is deliberately not kept. Summing once here makes a null list throw
+            // NullReferenceException while the basket is being built, not on some later read.
+            this.CalculateTotals();
         }
 
         /// <summary>
@@ -59,58 +59,50 @@
         {
             get
             {
-                return this.accuratePrice;
+                return this.CalculateTotals().AccuratePrice;
             }
         }
 
+        /// <summary>
+        /// Sum of the estimated prices of the packs now in the list.
+        /// </summary>
         public Gl.Units.Money EstimatedPrice
         {
             get
             {
-                return this.estimatedPrice;
+                return this.CalculateTotals().EstimatedPrice;
             }
         }
 
+        /// <summary>
+        /// Sum of the discount values of the packs now in the list.
+        /// </summary>
         public Gl.Units.Money DiscountValue
         {
             get
             {
-                return this.discountValue;
+                return this.CalculateTotals().DiscountValue;
             }
         }
 
-        Gl.Units.Money CalculateAccuratePrice()
+        /// <summary>
+        /// Sums all three figures in one pass over the packs as they are now; an empty list gives a
+        /// default Money for every total. The discount is the sum of each pack's own discount value
+        /// rather than the accurate total less the estimated total.
+        /// </summary>
+        BasketTotals CalculateTotals()
         {
-            Gl.Units.Money sum = new Gl.Units.Money();
+            BasketTotals totals = new BasketTotals();
+            totals.AccuratePrice = new Gl.Units.Money();
+            totals.EstimatedPrice = new Gl.Units.Money();
+            totals.DiscountValue = new Gl.Units.Money();
             foreach (EstimatedArticlePack pack in this.estimatedPacks)
             {
-                sum += pack.AccuratePrice;
+                totals.AccuratePrice += pack.AccuratePrice;
+                totals.EstimatedPrice += pack.EstimatedPrice;
+                totals.DiscountValue += pack.DiscountValue;
             }
-            return sum;
-        }
-
-        Gl.Units.Money CalculteEstimatedPrice()
-        {
-            Gl.Units.Money sum = new Gl.Units.Money();
-            foreach (EstimatedArticlePack pack in this.estimatedPacks)
-            {
-                sum += pack.EstimatedPrice;
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// Sums each pack's own discount value rather than subtracting the estimated total from the
-        /// accurate total.
-        /// </summary>
-        Gl.Units.Money CalculateDiscountValue()
-        {
-            Gl.Units.Money sum = new Gl.Units.Money();
-            foreach (EstimatedArticlePack pack in this.estimatedPacks)
-            {
-                sum += pack.DiscountValue;
-            }
-            return sum;
+            return totals;
         }
 
         #region IEnumerable<EstimatedArticlePack> Members
@@ -132,8 +124,15 @@
         #endregion
 
         List<EstimatedArticlePack> estimatedPacks;
-        Gl.Units.Money accuratePrice;
-        Gl.Units.Money estimatedPrice;
-        Gl.Units.Money discountValue;
+
+        /// <summary>
+        /// The three totals gathered by one pass over the packs.
+        /// </summary>
+        struct BasketTotals
+        {
+            public Gl.Units.Money AccuratePrice;
+            public Gl.Units.Money EstimatedPrice;
+            public Gl.Units.Money DiscountValue;
+        }
     }
 }
